Packing and unpacking text in the Hermes byte conversions does more work than the messages need. Writing a length-prefixed or zero-terminated string allocates and copies its bytes several times, and reading a zero-terminated one walks the buffer with a 16-bit counter, byte by byte. These conversions run for every text field, so they should allocate only the result and find the terminator quickly. The byte layouts, the 255-byte limit with its error, and the failure on a missing terminator must stay the same. Zero-terminated texts longer than 32767 bytes, which the counter cannot represent, should decode correctly.

The two string writers are the wasteful part. StringToBytes encodes the text into a temporary array, puts the length into an empty List<byte>, appends the temporary array, and then calls ToArray. That means the encoded array, one or more list buffers as the list grows, and the final copy, all to produce a block whose size is known as soon as the byte count is. StringTableTextToBytes has the same shape, with the extra twist that adding the terminator after the text probably forces the list to grow a second time for a single zero byte.

This matters because these methods run per field, not per session. BeltprinterCommandBuilder, for instance, passes both a text and a remote file name through StringToBytes and appends the results to its own list, so every temporary here comes on top of the caller's copying. Each one is small, but it is garbage with no purpose.

The cure for the writers is to ask UTF-8 for the byte count first, allocate one array of count plus one, and encode straight into it. This walks the text twice, once to count and once to encode, which is cheap next to the extra allocations and copies. Giving the list an initial capacity would avoid the growth but still leave the temporary array and the ToArray copy, so it solves only half of it. A shared reusable buffer would save nothing more, because callers need an array of their own, and it would raise threading questions.

Take the text "Aé", which is 41 C3 A9 in UTF-8. StringToBytes gives 03 41 C3 A9 today and StringTableTextToBytes gives 41 C3 A9 00; both give exactly those bytes afterwards, with the prefix or the terminator already accounted for in the allocation. An empty text gives a single zero byte from either method, before and after. In the zero-terminated writer I rely on a new array being zero-filled, which deserves a short comment since no line stores the terminator explicitly.

The limit check in StringToBytes has to keep counting bytes rather than characters, and GetByteCount does that. The exception type, text and parameter name stay, even though the wording mentions Int16. A rejected text is now turned away before any result array exists. A null text still ends in an ArgumentNullException, raised by the counting call instead of the encoding call.

The reader, BytesToStringTableText, advances a short one byte at a time and recomputes ind + num through the ref parameter on each step. Array.IndexOf does the same search and is probably far better tuned for bytes than this loop. With the buffer 41 42 00 07 and ind at 0, the loop stops at num 2, returns "AB" and moves ind to 3; the new lines find end at 2, decode two bytes and set ind to 3. The counter also has a defect of its own: past 32767 it wraps to a negative value, so a longer text read from the start of a buffer ends in an out-of-range access. An int position removes that limit, and it is the one result that changes.

Failures need more care than the search itself. Today a missing terminator runs off the buffer and raises IndexOutOfRangeException, while Array.IndexOf returns -1, so I throw the same exception type explicitly, leaving ind untouched as it is now. Array.IndexOf would also answer a start index beyond the buffer with a different exception. Testing command[ind] first keeps the ordinary array failure for that case, and it settles an empty text without any search.

With the lists gone, the System.Collections.Generic import has no purpose here and should go too. Tests should pin the exact bytes for empty, ASCII and multi-byte texts, acceptance at 255 bytes and rejection at 256. For the reader they should cover two consecutive texts, an empty one, a missing terminator with ind unchanged, an index at the end of the buffer, and a text of 32768 bytes.

@@ -6,7 +6,6 @@
  * zero-terminated.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -45,16 +44,18 @@
 
 		public static string BytesToStringTableText(byte[] command, ref int ind)
 		{
-			string empty = string.Empty;
-			short num = 0;
-			while (command[ind + num] != 0)
+			// Testing the first byte directly lets an index outside the buffer fail like any other
+			// array access, and settles an empty text without a search.
+			int end = command[ind] == 0 ? ind : Array.IndexOf(command, (byte)0, ind + 1);
+			if (end < 0)
 			{
-				num++;
+				// The buffer ends before a terminator; ind is left where it was.
+				throw new IndexOutOfRangeException();
 			}
-			empty = Encoding.UTF8.GetString(command, ind, num);
+			string text = Encoding.UTF8.GetString(command, ind, end - ind);
 			// The extra 1 skips the zero terminator so the next read starts after it.
-			ind += num + 1;
-			return empty;
+			ind = end + 1;
+			return text;
 		}
 
 		public static int BytesToInt32(byte[] command, ref int ind)
@@ -136,26 +137,27 @@
 
 		public static byte[] StringToBytes(string text)
 		{
-			List<byte> list = new List<byte>();
-			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			int count = Encoding.UTF8.GetByteCount(text);
 			// The limit applies to UTF-8 bytes, not characters, so a text with multi-byte
 			// characters can fail with fewer than 255 characters.
-			if (bytes.Length > 255)
+			if (count > 255)
 			{
 				ArgumentException ex = new ArgumentException("StringToBytes: Length of bytes for text <" + text + "> exceeds Int16!", "text");
 				throw ex;
 			}
-			list.Add((byte)bytes.Length);
-			list.AddRange(bytes);
-			return list.ToArray();
+			// One array holds the prefix and the text, which is encoded straight into place.
+			byte[] result = new byte[count + 1];
+			result[0] = (byte)count;
+			Encoding.UTF8.GetBytes(text, 0, text.Length, result, 1);
+			return result;
 		}
 
 		public static byte[] StringTableTextToBytes(string text)
 		{
-			List<byte> list = new List<byte>();
-			list.AddRange(Encoding.UTF8.GetBytes(text));
-			list.Add(0);
-			return list.ToArray();
+			// A new array is zero-filled, so the extra last byte already is the terminator.
+			byte[] result = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+			Encoding.UTF8.GetBytes(text, 0, text.Length, result, 0);
+			return result;
 		}
 	}
 }
